The shared base of the repositories offers customers and suppliers as one ready query for lists and look-ups, but it has no way to find someone by what a user types. Each reader has to write its own filter, and a tax id typed without its punctuation easily misses one stored with it, or the reverse. We want a common text search for the derived classes: several words in any order, each found in the name, the trade name or the tax id, with CPF/CNPJ punctuation ignored. Blank text should give the full list, and the existing query must keep its results.

The base class already states what QueryClientesFornecedores is for: lists and look-ups. It returns an IQueryable of ClienteFornecedorProxy, so a derived class can add conditions to it, but nothing in the base says how a typed text should be matched. Every reader that offers a search box therefore has to decide alone which columns count, what to do with several words and how to treat the dots, dashes and slashes of a tax id. Those decisions belong beside the shared query, because they are about the same columns.

The tax id is where a simple filter goes wrong. Take a company with Nome "Comercial Boa Vista" and CpfCnpj "12.345.678/0001-90". Today the base gives only the whole list, and the obvious condition a reader would add, CpfCnpj.Contains of the typed text, does not find "12345678" because the stored value has dots between those digits. Typing "vista 12345678" fails as well, since no single column holds that whole string. I do not know whether tax ids are stored with punctuation everywhere, and that still has to be checked against real data, so I want a comparison that works for both forms.

I put the search on top of QueryClientesFornecedores and leave that property alone. Filtering the ClienteFornecedorEntity table before the projection would also be possible, but then the rule that chooses between CNPJ and CPF would have to be repeated in the filter. Working on the proxy means the search looks at exactly the tax id the list displays, and the two cannot drift apart. Readers that use the property today get the same rows, because its query does not change.

PesquisaClientesFornecedores splits the text on whitespace and adds one Where per word, so all words must match but each may match a different column. With the company above, "vista 12345678" now becomes two conditions: "vista" is looked for in the name, and "12345678" is found once the stored tax id is reduced to "12345678000190". The same happens for "12.345.678", because the typed word is stripped too. The word is compared with Nome and NomeFantasia as typed, so a name that really contains a dash or a slash can still be found by it.

A word made only of punctuation needs care. For "Silva - Filho" the middle word strips down to an empty string, and Contains of an empty string is true for any tax id that is not null, while demanding the dash in a name would wrongly lose "Silva Filho". I skip such words. It follows that null, blank text or a lone "-" adds no condition and returns the whole list, which is what a look-up with nothing useful typed should show. I do not restrict the tax id comparison to digits: a word such as "3M" is simply compared as it is, and that also leaves room for tax ids that contain letters.

Two details come from the query being deferred. The word and its stripped form have to be locals of each iteration, otherwise an older compiler would let every condition read the last word when the query finally runs. And the stripping of the stored value has to be written as plain string calls inside the expression, since LINQ to SQL can translate Replace and Contains but not a call to a helper of ours. The typed side uses SemPontuacao, so the same three characters appear in two places, and the comment on the helper says they must agree.

Upper and lower case are left to the database collation, probably case-insensitive here; comparing in memory would behave differently. A missing trade name or tax id becomes NULL in SQL, which does not prevent a match on the other columns. I add no ordering, so the caller remains free to sort and page the result.

A test should run against a database rather than a list of objects, both for the collation and for the NULLs. It should pin a tax id found with and without punctuation against both stored forms, two words matching different columns, a word that matches nothing emptying the result, "Silva - Filho" finding "Silva Filho", and blank text returning the same rows as QueryClientesFornecedores. The method is protected, so readers have to adopt it one by one, and a small derived class is enough to exercise it.

@@ -7,7 +7,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Base of repositories and readers: gives the data context of the current working unit.
+    /// Base of repositories and readers: gives the data context of the current working unit and
+    /// the queries and searches they share.
     /// </summary>
     public abstract class RepositoryBase
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Customers and suppliers for lists and look-ups, with the names of their accounts; the
-        /// tax id is the CNPJ of a company and the CPF of a person.
+        /// tax id is the CNPJ of a company and the CPF of a person. To narrow them by a typed text
+        /// use <see cref="PesquisaClientesFornecedores"/>, which looks at the values given here.
         /// </summary>
         protected IQueryable<ClienteFornecedorProxy> QueryClientesFornecedores
         {
@@ -47,6 +49,34 @@
         }
 
         /// <summary>
+        /// Customers and suppliers that match a typed text. Every word must be found, in any order,
+        /// in the name, the trade name or the tax id; the punctuation of the tax id is ignored on
+        /// both sides. Words made only of that punctuation are skipped, and a text without any
+        /// other word gives the whole list.
+        /// </summary>
+        protected IQueryable<ClienteFornecedorProxy> PesquisaClientesFornecedores(string texto)
+        {
+            var query = QueryClientesFornecedores;
+            var palavras = (texto ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var item in palavras)
+            {
+                // Locals of the iteration: the query only reads them when it runs.
+                var palavra = item;
+                var documento = SemPontuacao(palavra);
+                if (documento.Length == 0)
+                    continue;
+
+                // The Replace calls stay in the expression so that they are translated to SQL.
+                query = query.Where(c => c.Nome.Contains(palavra)
+                                      || c.NomeFantasia.Contains(palavra)
+                                      || c.CpfCnpj.Replace(".", "").Replace("-", "").Replace("/", "").Contains(documento));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// The key of a new row of a table whose key the database does not generate: one after the
         /// highest stored or already queued for insert in this unit of work.
         /// </summary>
@@ -67,5 +97,14 @@
 
             System.Buffer.BlockCopy(source, 0, destination, 0, System.Math.Min(source.Length, destination.Length));
         }
+
+        /// <summary>
+        /// A typed word without the punctuation of a CPF or CNPJ; the characters must be the same
+        /// that the search of customers and suppliers removes from the stored tax id.
+        /// </summary>
+        private static string SemPontuacao(string palavra)
+        {
+            return palavra.Replace(".", "").Replace("-", "").Replace("/", "");
+        }
     }
 }
